Print-Select writes a request for the laser system's GUI and then waits for its answer. Nothing ends that wait. If the GUI never answers, or fails to start, the request stays open for the rest of the session, and a late answer prints without warning.

A request left in the settings file by an earlier run is also printed as soon as an acknowledgement appears. An answer should only print when it belongs to a request this run made, and only while that request is recent. A request that goes unanswered should be withdrawn and reported like other print errors.

Today Print-Select is a handshake through the GUI's INI file. printToolStripMenuItem_Click sets Ack and OK_WAS_PRESSED to 0 and Req to 1, then starts the launcher, or the DLL path if there is no launcher. focusTimer_Tick polls the file. Once Req and Ack are both non-zero, it reads OK_WAS_PRESSED, resets all three keys and calls btnPrint_Click if OK was pressed and the Print button is enabled.

The weakness is that the form keeps no record that it asked. The tick reacts to the file alone, which causes three problems.

First, if Process.Start throws, the catch logs and shows the error, but Req stays 1. If the GUI is later opened some other way and acknowledges, the picture prints even though the user was told Print-Select failed.

Second, if the GUI starts but never writes Ack (closed, hung, or answering something else), nothing ever gives up. The user gets no message, and an answer an hour later still prints.

Third, Req=1 and Ack=1 left in the file by an earlier run, for example after a crash, are acted on by the first tick of a new session. That prints a picture nobody asked for in this run.

I want the form to own the request. A printRequestTime field records when the request was made, using DateTime.UtcNow so a change of local clock cannot stretch or cut the wait. DateTime.MinValue means no request is pending. A fixed printRequestTimeout of five minutes bounds the wait. The GUI exists so the user can choose material settings, so the limit has to allow for a person thinking, not only for a program starting.

The tick then does nothing unless a request of ours is pending. When Req and Ack are both set, it behaves as today: it reads OK, clears, and prints only what the Print button could print. Otherwise, once the limit has passed, it withdraws the request, logs it and reports it.

The resetting of the three keys is now needed in three places: after an answer, after a timeout, and after a failed launch. I'm moving it into one helper, ClearPrintRequest, which also forgets the request time. That keeps the file and the field from drifting apart.

I considered answering a stale request by clearing it on the first tick. I rejected that. The form cannot tell a leftover from a request another program might legitimately have open. Ignoring what it did not ask for is the safer reading, and the next Print-Select resets Ack anyway.

I also considered a second timer for the timeout. That would add state for something the existing poll already covers.

For the timeout message I keep the established shape, TText.Get(5014) followed by a reason, so it reads like the other print failures. As the reason I use the message of a plain TimeoutException. That text comes from the framework in the user's language, so no untranslated sentence of mine appears beside a localized one. The log line is for the maintainer and names the limit in minutes.

Ordering matters, as the existing comment already notes: the timer keeps ticking while a message box is open. So ClearPrintRequest runs before MessageBoxError in the timeout branch. The following ticks then find nothing pending and do not stack more boxes.

In the failed-launch catch, clearing comes before the existing log and message for the same reason. Those texts and their order stay as they are. The answered path clears first and prints afterwards, as before, so the print error handling inside btnPrint_Click is untouched.

Two examples. Suppose the user chooses Print-Select at 10:00:00 UTC and the GUI never writes Ack. Today Req stays 1 indefinitely and nothing is shown. With the change, the first tick after 10:05:00 finds more than five minutes gone, resets the three keys, logs "Print-Select: no answer within 5 minutes" and shows the 5014 text with the timeout reason.

Now suppose the program starts with Req=1 and Ack=1, OK_WAS_PRESSED=1 left in the file and a picture loaded. Today the first tick prints it. With the change, printRequestTime is MinValue and the tick returns without printing. Choosing Print-Select twice simply restarts the wait from the second click, which matches what the user last asked for.

A test should pin down four things. An acknowledgement without a pending request does not print. An acknowledgement within the limit prints exactly once and leaves all three keys at 0. A failed Process.Start leaves Req at 0. A request older than the limit is cleared and produces one error rather than one per tick.

@@ -10,6 +10,12 @@
     {
         // The last print job: one page the picture's size, for the laser system's printer.
         private PrintDocument printDoc;
+
+        // When the pending Print-Select request was made (UTC); DateTime.MinValue when none is.
+        private DateTime printRequestTime = DateTime.MinValue;
+
+        // How long the laser system's GUI may take to answer a Print-Select request.
+        private static readonly TimeSpan printRequestTimeout = TimeSpan.FromMinutes(5);
 
         // Prints the filtered picture at its physical size (pixels over DPI) on the default
         // printer, the laser system's; a missing printer is reported as the error it raises.
@@ -42,7 +48,7 @@
 
         // Print-Select: the laser system's GUI lets the user choose the material settings first.
         // It is asked through UCPGUI.INI [PRINTJOB] Req and answers in Ack and OK_WAS_PRESSED,
-        // which focusTimer_Tick follows.
+        // which focusTimer_Tick follows until printRequestTimeout has passed without an answer.
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -50,10 +56,13 @@
                 WritePrivateProfileString("PRINTJOB", "Ack", "0", strGUIPath);
                 WritePrivateProfileString("PRINTJOB", "OK_WAS_PRESSED", "0", strGUIPath);
                 WritePrivateProfileString("PRINTJOB", "Req", "1", strGUIPath);
+                printRequestTime = DateTime.UtcNow;
                 Process.Start(strLauncherPath != null ? strLauncherPath : strDLLPath);
             }
             catch (Exception ex)
             {
+                // Without the GUI nobody answers: the request is withdrawn at once.
+                ClearPrintRequest();
                 WriteLog("Print-Select: " + ex.Message);
                 MessageBoxError(TText.Get(5014) + ":\n" + ex.Message);
             }
@@ -61,21 +70,41 @@
 
         private void focusTimer_Tick(object sender, EventArgs e)
         {
+            // Only a request this instance made is answered; one left in the INI by an
+            // earlier run is not printed.
+            if (printRequestTime == DateTime.MinValue)
+            {
+                return;
+            }
             if (GetPrivateProfileInt("PRINTJOB", "Req", 0, strGUIPath) != 0 &&
                 GetPrivateProfileInt("PRINTJOB", "Ack", 0, strGUIPath) != 0)
             {
                 bool bOK = GetPrivateProfileInt("PRINTJOB", "OK_WAS_PRESSED", 0, strGUIPath) != 0;
                 // The request is cleared before printing: the timer goes on ticking while a
                 // message is shown.
-                WritePrivateProfileString("PRINTJOB", "Req", "0", strGUIPath);
-                WritePrivateProfileString("PRINTJOB", "Ack", "0", strGUIPath);
-                WritePrivateProfileString("PRINTJOB", "OK_WAS_PRESSED", "0", strGUIPath);
+                ClearPrintRequest();
                 // Only what the Print button could print now.
                 if (bOK && btnPrint.Enabled)
                 {
                     btnPrint_Click(sender, e);
                 }
             }
+            else if (DateTime.UtcNow - printRequestTime > printRequestTimeout)
+            {
+                // Cleared before the message too, so that it is reported once.
+                ClearPrintRequest();
+                WriteLog("Print-Select: no answer within " + printRequestTimeout.TotalMinutes + " minutes");
+                MessageBoxError(TText.Get(5014) + ":\n" + new TimeoutException().Message);
+            }
+        }
+
+        // Withdraws the Print-Select request: the INI keys go back to 0 and none is pending.
+        private void ClearPrintRequest()
+        {
+            printRequestTime = DateTime.MinValue;
+            WritePrivateProfileString("PRINTJOB", "Req", "0", strGUIPath);
+            WritePrivateProfileString("PRINTJOB", "Ack", "0", strGUIPath);
+            WritePrivateProfileString("PRINTJOB", "OK_WAS_PRESSED", "0", strGUIPath);
         }
     }
 }
